An isolated run can configure only one plug-in: it takes a single guid and config text. The example boots Risk of Ruina, the rework and the scepter replacement together, so a test cannot check how settings from two plug-ins interact. Runs should accept config files for several plug-ins at once.

`Isolated.Run` makes a temporary directory and writes the script into it. When `config` is not null, it also creates `BepInEx/config` and writes that text to `guid + ".cfg"`. Then it loads the host in a fresh collectible context and runs the script. Only one config file can ever be written this way. A test that needs the rework configured one way and the scepter or Risk of Ruina plug-in configured another cannot set up that run.

I want a second entry point that takes a map from plug-in guid to config text and writes one `.cfg` per entry. The existing `Run` should delegate to it, so all the load-context and cleanup logic stays in one place. I could add an overload also named `Run` that takes `IDictionary<string, string>` in the second position. But a call such as `Run(script, null, null, "flag")` could then fit either overload because of the optional and `params` parameters. That risks ambiguity errors or a silent change of binding for existing callers. A separate name, `RunConfigured`, avoids that entirely.

Today's behaviour must not change. With `config` null, no config directory is created, so `Run` passes a null map and the new method skips the directory when the map is null or empty. With `config` set and `guid` null, the current code writes to `".cfg"`, because `null + ".cfg"` is `".cfg"`. Dictionary keys cannot be null, so `Run` uses `guid ?? ""` as the key, and `"" + ".cfg"` gives the same file name. For example, `Run(s, "com.x", "a=1")` still produces exactly one file, `com.x.cfg`, containing `a=1`. `RunConfigured(s, new Dictionary<string, string> { ["com.x"] = "a=1", ["com.y"] = "b=2" })` writes both `com.x.cfg` and `com.y.cfg` before the host boots. Cleanup already deletes the whole directory, so extra files need no extra handling.

A test should pin down that two plug-ins configured in one run both pick up their settings. It should also show that the single-config form still behaves as before. The doc comment on `Run` remains accurate, and the new method gets its own.

@@ -134,15 +134,20 @@
         private static readonly string[] Own = { "Game", "RiskOfRuina", "ArbiterRework", "AncientScepter", "Host" };
 
         /// <summary>Runs the script with the given flags; `config` is written as the config file of the plug-in `guid`.</summary>
-        public static string Run(string script, string guid = null, string config = null, params string[] flags)
+        public static string Run(string script, string guid = null, string config = null, params string[] flags) =>
+            RunConfigured(script, config == null ? null : new Dictionary<string, string> { [guid ?? ""] = config }, flags);
+
+        /// <summary>Runs the script with the given flags; each entry of `configs` is written as the config file of the plug-in its key names.</summary>
+        public static string RunConfigured(string script, IDictionary<string, string> configs, params string[] flags)
         {
             string dir = Path.Combine(Path.GetTempPath(), "arbiter-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "script.txt"), script);
-            if (config != null)
+            if (configs != null && configs.Count > 0)
             {
                 Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
-                File.WriteAllText(Path.Combine(dir, "BepInEx", "config", guid + ".cfg"), config);
+                foreach (KeyValuePair<string, string> entry in configs)
+                    File.WriteAllText(Path.Combine(dir, "BepInEx", "config", entry.Key + ".cfg"), entry.Value);
             }
 
             var context = new Context();
